The test driver copes badly when the answers a test queues don't match the dialogs a handler opens. If a handler opens a file or folder dialog with nothing queued, the timer tick throws from inside the dialog's message loop, away from the test, and the dialog is never closed. If a handler uses fewer answers than were queued, the extra ones stay queued and answer some later click's dialog. A bare null meant as "cancel" makes Click throw a NullReferenceException. Each mismatch should end the dialog and fail the call that caused it, with a clear message.

Click puts every path on the answers queue, then invokes the handler by reflection. The handler blocks in its modal dialog until the 50 ms timer fires AnswerDialog. AnswerDialog finds the first visible form that is not the driven one. It records message boxes through their msgbox_text field. For any other dialog it calls answers.Peek(). On an empty Queue that call throws InvalidOperationException. The throw happens inside a WinForms timer tick, on the UI thread, in the dialog's own message loop. The exception does not reach the Click that started the handler. The tick returns before any button is pressed, so the dialog stays open and the next tick throws again. What the runtime then does with an exception on the UI thread depends on the platform. At best the test fails with a stack trace that points at the timer rather than at the handler. At worst the handler never returns.

The opposite mismatch is silent. If a handler opens fewer dialogs than Click queued answers, the leftovers stay in the queue. The driver keeps that queue for its whole life, and tests call Click more than once per driver, first the new handler and then the open handler. A stale path would then answer the first dialog of the next click. The test would go on with the wrong folder or file and fail somewhere unrelated, or worse, pass for the wrong reason.

Click also has a trap of its own. Because paths is a params array, a test that writes Click(handler, null) to cancel the dialog passes a null array, not one null answer. The foreach then throws NullReferenceException before the handler even runs. A null entry is documented as meaning cancel, so a bare null should mean one cancel.

The fix has two halves. AnswerDialog must never throw on an empty queue. Instead it cancels the dialog through its CancelButton, the same way the null-answer branch already does, and counts it in a new private counter. That check goes after the msgbox_text branch, so message boxes still need no answer and are still only recorded. Once the dialog is cancelled, the handler returns as if the user had cancelled. Click can then report the problem on the test's own thread of control, where xunit attributes it to the right test.

After the handler returns, Click compares what happened against what was queued. Any count of unanswered dialogs makes it throw InvalidOperationException naming the handler. Leftover answers are counted and cleared, and Click throws too, naming how many of how many were unused. The clearing sits in a finally block so that a handler which throws still does not leak its answers into the next click. The leftover check comes after, so the handler's own exception is never masked. The unanswered counter is reset at the start of each Click so that each report belongs to one call.

I also considered checking only at the start of the next Click, or in Dispose. Both would report the problem one step late, against the wrong call, or not at all when the test ends first. I also considered leaving Peek to throw and wrapping the tick in a try block. That still leaves the dialog open, and the exception still needs a way back to the test.

Pump also lets timer ticks run, since it exists so the form's own timer can fire. A dialog opened during Pump would also hit the empty-queue branch. So Pump resets the counter, pumps, and then goes through the same check as Click. The check lives in one small helper that resets the counter and throws with the caller's name. The comment that said "if no answer was queued for a dialog, Peek throws" is now false and is rewritten, and the header comment is extended to describe the cancel-and-fail behaviour.

Take a folder-dialog handler called with no paths, Click("newToolStripMenuItem_Click"). Today the first tick throws from Peek and the dialog never closes. With the change, the first tick cancels the dialog and unanswered becomes 1. The handler probably returns as on a user cancel, and Click throws "newToolStripMenuItem_Click opened 1 dialog(s) with no answer queued; they were cancelled". Now take Click("openToolStripMenuItem_Click", a, b) where the handler opens one dialog. Today b silently waits in the queue. With the change, Click throws "openToolStripMenuItem_Click left 1 of 2 queued answers unused" and the queue is empty afterwards. Click(handler, null) now queues a single null, so the dialog is cancelled instead of Click failing before the handler runs.

Existing uses each queue one answer for a handler that probably opens one dialog, such as Prepare's new click with the delivery tree or the open click with the saved file. For them nothing changes: the queue ends empty, the counter stays at zero, and Messages fills as before.

Tests worth adding are a Click with no answer on a dialog-opening handler, which should throw InvalidOperationException promptly rather than hang. A Click with one answer too many should also throw, and a following Click should then get only its own answer. A Click with a bare null should cancel cleanly.

@@ -2,8 +2,10 @@
  * Test helper that hosts a Form1 and reaches its private controls and handlers by reflection. A
  * test queues dialog answers with Click, which then invokes a handler. While the handler's modal
  * dialog runs its own message loop, the 50 ms timer fires AnswerDialog on the UI thread, and it
- * uses up the queue in order. Messages collects the text of each message box. Dispose stops the
- * timer before it disposes the form and deletes the scratch folder.
+ * uses up the queue in order. A dialog that finds the queue empty is cancelled, and Click then
+ * fails, as it also does when the handler leaves queued answers unused; those are dropped so that
+ * they cannot answer a later click. Messages collects the text of each message box. Dispose stops
+ * the timer before it disposes the form and deletes the scratch folder.
  */
 using System;
 using System.IO;
@@ -42,6 +44,11 @@
         /// </summary>
         private readonly Queue<string> answers = new Queue<string>();
         /// <summary>
+        /// Dialogs that opened while the queue was empty; AnswerDialog cancels them, and Click or
+        /// Pump then fails.
+        /// </summary>
+        private int unanswered;
+        /// <summary>
         /// A WinForms timer, so its ticks run on the UI thread, even inside a modal dialog's
         /// message loop.
         /// </summary>
@@ -96,14 +103,37 @@
 
         public void Click(string handler, params string[] paths)
         {
+            // A bare null argument arrives as a null array rather than as one null answer, so it
+            // is taken to mean a single cancel.
+            if (paths == null)
+            {
+                paths = new string[] { null };
+            }
+            unanswered = 0;
             foreach (string path in paths)
             {
                 // Answers are queued before the handler runs, because the handler blocks in its
                 // dialog until the timer answers it.
                 answers.Enqueue(path);
             }
-            // Handlers receive a null sender and empty event args.
-            Call(handler, null, EventArgs.Empty);
+            int left;
+            try
+            {
+                // Handlers receive a null sender and empty event args.
+                Call(handler, null, EventArgs.Empty);
+            }
+            finally
+            {
+                // Answers the handler did not use are dropped, so that they cannot answer a
+                // dialog of a later click.
+                left = answers.Count;
+                answers.Clear();
+            }
+            CheckUnanswered(handler);
+            if (left > 0)
+            {
+                throw new InvalidOperationException(handler + " left " + left + " of " + paths.Length + " queued answers unused");
+            }
         }
 
         public void Call(string method, params object[] args)
@@ -134,11 +164,26 @@
         /// </summary>
         public void Pump()
         {
+            unanswered = 0;
             // About half a second in all: ten rounds of processing queued messages, 50 ms apart.
             for (int i = 0; i < 10; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
+            }
+            CheckUnanswered("Pump");
+        }
+
+        /// <summary>
+        /// Fails the call named by what if a dialog opened during it with no answer queued.
+        /// </summary>
+        private void CheckUnanswered(string what)
+        {
+            if (unanswered > 0)
+            {
+                int count = unanswered;
+                unanswered = 0;
+                throw new InvalidOperationException(what + " opened " + count + " dialog(s) with no answer queued; they were cancelled");
             }
         }
 
@@ -159,10 +204,18 @@
             {
                 Messages.Add((string)message.GetValue(dialog));
             }
+            else if (answers.Count == 0)
+            {
+                // A dialog nobody queued an answer for is cancelled and counted, so that the
+                // handler returns and Click reports it, instead of Peek throwing inside the
+                // dialog's message loop.
+                unanswered++;
+                ((Button)dialog.CancelButton).PerformClick();
+                return;
+            }
             else if (answers.Peek() == null)
             {
-                // A queued null is used up and cancels the dialog; if no answer was queued for a
-                // dialog, Peek throws.
+                // A queued null is used up and cancels the dialog.
                 answers.Dequeue();
                 ((Button)dialog.CancelButton).PerformClick();
                 return;
